The warehouse maintenance form lets the user tick 默认 on as many warehouses as they like. A default only means something when there is one of it, yet ticking a second warehouse leaves the first one ticked, and the user has to remember to find and clear it.

When a user ticks 默认 on one warehouse, every other warehouse in the grid should lose its tick straight away. Clearing the tick should still be allowed, leaving no default. Merely opening the form must not alter existing data. Hovering over the 默认 heading should explain the rule.

The is_d column is a plain check-box column bound to is_d under the heading 默认, and the comment beside it calls it the default flag. Nothing where the column is set up connects one row's tick with another's. Each row keeps its own value, so the grid accepts two, three or ten defaults without a word. The need comes from that gap: the heading promises a single choice, while the control behind it offers independent ones.

Take three warehouses where the first is ticked and the other two are not. If the user ticks the third today, the first and third both end up ticked, and whatever reads the default later has to pick between them. With the new behaviour the same click leaves only the third ticked. If the user then clicks the third again, its tick goes and no row is ticked, which is as possible as it is now.

I want the other ticks to disappear at the moment of the click, so the user sees the consequence. A bound check-box cell normally holds its new state as a pending edit until the user leaves the cell. The grid raises CurrentCellDirtyStateChanged as soon as that edit becomes pending, so I hook this event next to the place where the columns are added. The handler commits the cell with CommitEdit and then looks at the result. The space bar goes through the same event as the mouse, so both ways of ticking are covered.

CellValueChanged is the other obvious candidate, but it suits this less well. A bound grid can raise it when code changes the underlying data, and then a programmatic change to one row would quietly rewrite others. The rule I am adding is about what the user does in this form, so it should start from a user edit. That also means opening the form changes nothing: if the stored data already has two defaults, both remain until someone ticks a row.

I also considered refusing to save when more than one row is ticked. That would protect the data, but it leaves the chore with the user, who would have to hunt for the old tick after being told off. Moving the tick is what people expect from a single choice, and it needs no dialog. Because it could still surprise someone, the column gets a tooltip saying that only one default is allowed and that the others are cleared.

The handler has to be careful about when it acts. It ignores edits in any column other than is_d, so typing a name or phone number behaves as before. CommitEdit itself ends the dirty state and therefore raises the same event a second time, from inside the first call. The check on IsCurrentCellDirty makes that nested call return at once. If the commit fails, the handler stops too, since clearing the old default for a tick that was not accepted would lose information.

To decide whether a row is ticked I compare FormattedValue with true instead of casting Value. The column is not set to three states, so its formatted value is a bool, and a row whose is_d is still null reads as unticked. A direct cast would fail on DBNull. I only write false into rows that are ticked. In the example the second warehouse was never ticked, so it is not written to and does not become a modified record for no reason. The row kept for entering a new warehouse is skipped as well.

Ticking a warehouse that is still being entered works the same way. Once the user starts editing, that row is an ordinary row and the grid offers a fresh blank one below it. The handler keeps the tick in the row being edited, passes over the blank one, and clears the rest.

One limit is worth accepting openly. The other rows are changed immediately, while the row being edited can still be abandoned with Esc. In that case its tick reverts and the previous default does not come back, so no warehouse is ticked. The user can see this in the grid and tick again. Forcing the edited row to be accepted early would close the gap, but a half-typed new warehouse might then fail on a missing name, which is worse.

Two things outside this column still have to be checked. The clearing works on the rows in the grid, so if the base form ever filters its binding source, hidden rows would keep their ticks. The base form should also not already commit check-box edits in the same event, because the new handler would then find nothing pending. Saving probably needs no change, since the cleared cells write through the same binding as any edited cell.

The form is opened from the ribbon with new Cangku().ShowDialog(), and the master data tests construct it the same way, so the parameterless constructor must stay as it is, and it does. A test should show the form with three rows, the first ticked, tick the third through the grid, and expect only the third to be set and the second to be unmodified. Further cases should untick the only default and expect none, edit a name and expect the ticks untouched, and load two defaults and expect both to survive opening.

@@ -4,14 +4,16 @@
  * sizes. It then wraps kucunDataSet.ckxx and the base's binding source in a Weihu that holds the
  * key plus seven columns, with a rule that ckmc may not be empty. Kongjian creates seven grid
  * columns, six text and one check box, and binds each by DataPropertyName to the matching ckxx
- * column.
+ * column. It also hooks the grid so that ticking is_d on one warehouse takes the tick off all the
+ * others: there is at most one default warehouse after a tick. Opening the form changes no data.
  */
 namespace 针车进销存网络版 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// 仓库资料：维护仓库（ckxx）。
+    /// 仓库资料：维护仓库（ckxx）。勾选一个默认仓库时，其他仓库的默认自动取消。
     /// </summary>
     public class Cangku : Weihu_form {
         private DataGridViewTextBoxColumn ckmcColumn;
@@ -21,7 +23,8 @@
         private DataGridViewTextBoxColumn dzColumn;
         private DataGridViewTextBoxColumn bzColumn;
         /// <summary>
-        /// is_d is edited as a tick in a check-box column, not as text.
+        /// is_d is edited as a tick in a check-box column, not as text. Only one row keeps the
+        /// tick once the user sets it, see MorenGouxuan.
         /// </summary>
         private DataGridViewCheckBoxColumn is_dColumn;
 
@@ -55,6 +58,8 @@
             this.dzColumn,
             this.bzColumn,
             this.is_dColumn});
+            // Raised as soon as a tick changes, before the user leaves the cell.
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.MorenGouxuan);
             // 
             // ckmcColumn
             // 
@@ -104,8 +109,56 @@
             // The default flag is the last and narrowest column.
             this.is_dColumn.HeaderText = "默认";
             this.is_dColumn.Name = "is_dColumn";
+            this.is_dColumn.ToolTipText = "只能有一个默认仓库，勾选后其他仓库的默认自动取消";
             // The widths add up to 670 (120+60+70+100+160+120+40).
             this.is_dColumn.Width = 40;
         }
+
+        /// <summary>
+        /// Runs when the user starts or ends an edit in the grid. A changed tick in the default
+        /// column is committed at once, and a tick that was set is taken off all other rows.
+        /// </summary>
+        private void MorenGouxuan(object sender, EventArgs e) {
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+            if (cell == null || cell.ColumnIndex != this.is_dColumn.Index) {
+                return;
+            }
+            // CommitEdit ends the dirty state and so raises this event again; that nested call
+            // has nothing left to do.
+            if (!this.dataGridView1.IsCurrentCellDirty) {
+                return;
+            }
+            // A tick that was not accepted must not cost the old default its own.
+            if (!this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit)) {
+                return;
+            }
+            // Clearing a tick leaves the other rows alone, so having no default stays possible.
+            if (YiGouxuan(cell.OwningRow)) {
+                QuxiaoQita(cell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default tick off every row except the given one. Rows without a tick are not
+        /// written to, so they do not count as modified.
+        /// </summary>
+        private void QuxiaoQita(int morenIndex) {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+                if (row.IsNewRow || row.Index == morenIndex) {
+                    continue;
+                }
+                if (YiGouxuan(row)) {
+                    row.Cells[this.is_dColumn.Index].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row shows a tick in the default column. The formatted value is used because
+        /// is_d itself may still be null.
+        /// </summary>
+        private bool YiGouxuan(DataGridViewRow row) {
+            return true.Equals(row.Cells[this.is_dColumn.Index].FormattedValue);
+        }
     }
 }
